The operation log in the settings folder grows without limit. Every download, rename, encryption and restore adds a line, and nothing ever trims the file. On a busy workstation it keeps growing for as long as the application is installed.

The log should keep a bounded size. Once the file reaches a limit (about 1 MB by default), the existing contents should be kept as one older file next to it, and new lines should go to a fresh OperationLog.txt. It should be possible to set the limit, or switch this off, when the log is created.

Existing callers must keep working unchanged, and the line format must not change.

Right now every event goes through `Write`. Under the static `sync` lock it calls `File.AppendAllText` on `logFilePath`, which is the settings folder combined with `FILE_NAME`. Nothing in the class ever looks at how large that file already is. It is only ever appended to, so it grows by one line for every download, rename, encryption, restore and application end, with no upper bound.

I want the file rotated once it reaches a size limit. Before a line is appended, the class checks the current file. If it is at or over the limit, the file is moved to `OperationLog.old.txt` in the same folder, replacing any older copy there. The append then creates a fresh `OperationLog.txt`. At most two files ever exist: the current log and one previous generation. That keeps recent history readable without an unbounded file.

I keep a single backup rather than numbered generations such as .1 and .2. The class is small, and a numbered scheme would need enumerating and shifting files, which goes beyond what this log needs. The name of the current file stays the same. This matters because a download test reads `OperationLog.txt` in the settings folder and expects a line containing `ItemDownloaded` followed by a tab and `a.dss`. Anything else that reads the file by that name also keeps working. The line format itself stays as it is.

For the option, I keep the existing one-argument constructor's signature exactly as it is, since the processor creates the log with just the option manager. That constructor chains to a new two-argument constructor, passing a default limit of 1024 * 1024 bytes. The new constructor takes the limit in bytes, and zero or less turns rotation off. This follows the class's own pattern of a guard that makes `Write` do nothing. The backup path is built from the same `manager.SettingsFolder` and is also null when the option manager is not an `OptionManager`. In that case `Write` still returns before touching anything.

The check lives inside the existing `lock (sync)` block, directly before the append. The check, the move and the append must happen as one unit with respect to other writers in this process. Otherwise two threads could both see an oversized file and both try to move it, or one thread could append to a file another has just moved away. The lock is static and shared by all instances, so this holds across instances too. It does not hold across processes. If another process has the file open, `File.Move` may throw.

Rotation failure gets its own try/catch inside the new method. A failed move is reported through `Logging.Error` in the same way the outer catch reports a failed append, and then it is swallowed. The line is still appended to the current file. I don't want a rotation problem to lose the event being logged. Without the inner catch, a move failure would jump to the outer catch and skip the append. `File.Delete` on the backup runs only after `File.Exists`, and the move happens only when the current file exists.

The comparison is `info.Length < this.maxFileSize`, which returns early. With the default limit, a file of 1,048,575 bytes is left alone and the line is appended, so the file ends up slightly over 1 MB. On the next event the length is at least 1,048,576, so the file is moved aside. The new line then becomes the first line of an empty `OperationLog.txt`. The file can therefore exceed the limit by at most one line, which is fine for a log. If the file is exactly 1,048,576 bytes when an event arrives, it is rotated at once. Under the present code, both cases simply append, and the file keeps growing.

With a limit of 0 or a negative number, the method returns at once. Behaviour is then identical to today: append only, one file. If there is no existing log file, for example on a first start, `info.Exists` is false and nothing moves. `AppendAllText` creates the file as before.

The comments need updating. The header comment at the top of the file and the class summary both describe one file that only receives appends. I extend both to mention the size limit and the single older file. The new constructor gets a short summary explaining the meaning of the limit, including that zero or less disables rotation.

A test should pin down three things. First, writing into a settings folder with a small limit, such as a few hundred bytes, produces `OperationLog.old.txt` holding the earlier lines, while `OperationLog.txt` holds only the lines written after the move. Second, a limit of 0 never creates the backup. Third, a second rotation replaces the backup instead of failing because the target already exists. The existing download assertion should keep passing untouched, because a fresh test folder never comes near 1 MB.

@@ -1,7 +1,9 @@
 /*
  * Appends one line per event to OperationLog.txt in the settings folder. Each public method joins
  * its details with tabs and passes them to Write, which adds the time, the user name and the
- * operation name. When no file path could be found, nothing is logged.
+ * operation name. When no file path could be found, nothing is logged. Once the file has reached
+ * its size limit it is moved to OperationLog.old.txt before the next line is written, so the log
+ * keeps at most the current file and one older file.
  */
 using System;
 using System.IO;
@@ -16,23 +18,42 @@
     /// <summary>
     /// Log of what was done with the items (download, rename, encryption, restore) and of the end
     /// of the application: one tab-separated line per event in OperationLog.txt in the settings folder.
+    /// When the file reaches the size limit, it is moved to OperationLog.old.txt and a new file is started.
     /// </summary>
     internal class OperationLog
     {
         private const string FILE_NAME = "OperationLog.txt";
+        private const string OLD_FILE_NAME = "OperationLog.old.txt";
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside when no other limit is given (1 MB).
+        /// </summary>
+        public const long DEFAULT_MAX_FILE_SIZE = 1024 * 1024;
         /// <summary>
         /// This lock is static, so it is shared by every instance. Appends from different instances
         /// and threads therefore cannot mix their lines.
         /// </summary>
         private static readonly object sync = new object();
         private readonly string logFilePath;
+        private readonly string oldLogFilePath;
+        private readonly long maxFileSize;
 
         public OperationLog(IOptionManager optionManager)
+            : this(optionManager, DEFAULT_MAX_FILE_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// maxFileSize is the size in bytes at which the log file is moved to OperationLog.old.txt.
+        /// Zero or less turns this off, and the file then only grows.
+        /// </summary>
+        public OperationLog(IOptionManager optionManager, long maxFileSize)
         {
             // The path is set only when the IOptionManager is an OptionManager. Any other
             // implementation leaves it null, and every Write then returns at once.
             OptionManager manager = optionManager as OptionManager;
             this.logFilePath = manager != null ? Path.Combine(manager.SettingsFolder, FILE_NAME) : null;
+            this.oldLogFilePath = manager != null ? Path.Combine(manager.SettingsFolder, OLD_FILE_NAME) : null;
+            this.maxFileSize = maxFileSize;
         }
 
         public void ApplicationEnd()
@@ -78,6 +99,9 @@
             {
                 lock (sync)
                 {
+                    // The size check and the move run under the same lock as the append, so no
+                    // other writer in this process can append to a file that is being moved.
+                    this.RotateIfNeeded(operation);
                     // UTF8Encoding(false) writes the text as UTF-8 without a byte-order mark.
                     File.AppendAllText(this.logFilePath, line, new UTF8Encoding(false));
                 }
@@ -89,5 +113,31 @@
                 Logging.Error("OperationLog", operation, this.logFilePath, ex);
             }
         }
+
+        private void RotateIfNeeded(string operation)
+        {
+            if (this.maxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(this.logFilePath);
+                if (!info.Exists || info.Length < this.maxFileSize)
+                {
+                    return;
+                }
+                if (File.Exists(this.oldLogFilePath))
+                {
+                    File.Delete(this.oldLogFilePath);
+                }
+                File.Move(this.logFilePath, this.oldLogFilePath);
+            }
+            catch (Exception ex)
+            {
+                // A failed move is reported and swallowed; the line is then appended to the current file.
+                Logging.Error("OperationLog", operation, this.oldLogFilePath, ex);
+            }
+        }
     }
 }
